The activities menu can only be dismissed by tapping its on-screen close buttons. Pressing the device back button (Escape in the editor or on desktop) while the session-unlock window or the one-time new-gnats overlay is open does nothing, which feels broken on Android. The back button should close whatever overlay is open, one overlay per press. It should leave the code input and the enter button in the same clean state as the on-screen close does. Designers should be able to switch this behaviour off per menu in the inspector.

The menu has two ways to close an overlay today. `CloseOverlay(tk2dUIItem)` hides the item's game object, and `OnCloseWindow()` hides `overlayWindow`. Both then clear `codeTextInput.Text` and call `CheckIfNewGnatsOverlayShouldBeDisplayed()`. Both also put `buttonText.text` back to "Enter" and point `enterButton.SendMessageOnClickMethodName` at "OnSessionUnlockCodeEntered". The two methods are reached only through tk2d buttons sending messages. Nothing in the class reads input directly, so a hardware back press has no effect on either overlay. Mobile users expect that key to close a popup.

I want to add an `Update` that watches `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key, and closes one overlay per press. A serialized bool, `closeOverlaysWithBackButton`, defaulting to true, lets a scene opt out. That keeps the behaviour per menu instance without another component. `Update` only runs while the component is enabled, so the check never fires while the menu is hidden.

The back press has to leave the same state as a tap on the close button. If the reset lines are copied a third time, the three copies will drift. The code already shows the risk: `CloseOverlay` carries an explanatory comment about the SendMessage name that `OnCloseWindow` lacks. So I'll move the shared tail into one method, `ResetUnlockInput()`, which clears the text, re-checks the gnats overlay and resets the enter button. It keeps the existing comments. `CloseOverlay` and `OnCloseWindow` then only hide their overlay and call it, and the back-key path uses it too. For callers nothing changes: `OnActivityButtonClicked` is untouched, and the message-targeted method names stay as they are.

Which overlay goes first matters. Closing the unlock window calls `CheckIfNewGnatsOverlayShouldBeDisplayed()`, and that can switch `newGnatsOverlay` on. So I check `overlayWindow.activeSelf` first and route that case through `OnCloseWindow()` unchanged. Only when the unlock window is already closed does a press hide `newGnatsOverlay` and run `ResetUnlockInput()`. This gives one overlay per press, and a newly revealed gnats overlay waits for its own press. When the gnats overlay is hidden, the re-check inside the reset cannot bring it back. It was only shown just before `PlayerPrefsManager.SaveKey` stored the key, and the `HasKey` guard now fails.

Here is an example with the player at progression 3, the overlay key not yet saved, and the unlock window open with "abc" typed. Under the present lines, pressing Escape does nothing: the window stays open and "abc" stays in the field. Under the new lines, the first press hides the window, empties the field and sets the label to "Enter". It also shows the gnats overlay and saves the key, because 3 ≥ `MINIMUM_SESSION_PROGRESSION_REQUIRED_TO_SHOW_GNATS`. A second press hides the gnats overlay, and a third does nothing, since no overlay is active.

At progression 1 with the unlock window open, one press closes the window and the gnats overlay stays hidden, because 1 is below the threshold of 2. The key also stays unset, as the existing comment describes. With `closeOverlaysWithBackButton` unticked, Escape behaves exactly as it does today.

One edge case: on Android the first back press while the soft keyboard is up is probably taken by the OS to dismiss the keyboard and never reaches Unity. The overlay then closes on the next press, which seems acceptable. Whether `tk2dUITextInput` also reacts to Escape while focused still has to be checked on a device. I'm not adding a focus check against an API I haven't confirmed.

A test should load the menu with the unlock window open, simulate the back key, and assert that the window is inactive and the field empty. It should also assert that the label reads "Enter" and the enter button's message name is "OnSessionUnlockCodeEntered". A second case should open both overlays and confirm the unlock window closes first and the gnats overlay on the following press. A third should confirm that unticking the option leaves both overlays open.

@@ -22,6 +22,11 @@
 	public tk2dUIItem enterButton;
 	
 	public GameObject overlayWindow;
+	
+	// When set, the hardware back button (Escape in the editor and on desktop) closes whichever
+	// overlay is open, exactly as its on-screen close button would.
+	[SerializeField]
+	private bool closeOverlaysWithBackButton = true;
 	#endregion
 
 	
@@ -45,6 +50,29 @@
 		
 	}
 	
+	void Update()
+	{
+		if(closeOverlaysWithBackButton && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseTopmostOverlay();
+		}
+	}
+	
+	// Closes one overlay per back press. The unlock window goes first because closing it can
+	// itself bring up the new-gnats overlay, which the next press then dismisses.
+	void CloseTopmostOverlay()
+	{
+		if(overlayWindow.gameObject.activeSelf)
+		{
+			OnCloseWindow();
+		}
+		else if(newGnatsOverlay.activeSelf)
+		{
+			newGnatsOverlay.SetActive(false);
+			ResetUnlockInput();
+		}
+	}
+	
 	void OnEnable()
 	{
 		CheckIfNewGnatsOverlayShouldBeDisplayed();
@@ -53,6 +81,12 @@
 	void CloseOverlay(tk2dUIItem overlay)
 	{
 		overlay.gameObject.SetActive(false);
+		ResetUnlockInput();
+	}
+	
+	// Shared by every way an overlay can be closed, so each leaves the input in the same state.
+	void ResetUnlockInput()
+	{
 		codeTextInput.Text = string.Empty; // Clear the text
 		CheckIfNewGnatsOverlayShouldBeDisplayed();
 		
@@ -89,12 +123,7 @@
 	void OnCloseWindow()
 	{
 		overlayWindow.gameObject.SetActive(false);
-		codeTextInput.Text = string.Empty; // Clear the text
-		CheckIfNewGnatsOverlayShouldBeDisplayed();
-		
-		// Reset the button
-		buttonText.text = "Enter";
-		enterButton.SendMessageOnClickMethodName = "OnSessionUnlockCodeEntered";
+		ResetUnlockInput();
 		
 	}
 	#endregion
